Bundle unloading does not keep to the delay that callers set. The wait is tied to game time, so a paused game never unloads a bundle that nobody uses, and slow motion unloads it late. It also depends on the device's clock, so a clock change can hold a bundle for an hour or drop it too soon. A unit that is picked up again keeps being checked every second for as long as it is held. Unused bundles should go promptly once the delay has passed in real time, units in use should cost nothing, and a unit nobody has used yet must stay loaded.

The release path today is a loop. When `Unuse` brings `userCount` to zero it sets `triggeredRelease`, starts `delayRelease`, and that coroutine checks a set of conditions, sleeps with `WaitForSeconds(1)` and checks again until it releases the bundle or finds `shouldAbandon` set. The elapsed time comes from `DateTime.Now` minus `lastActivity`. So two clocks are involved: one decides when a check happens, the other decides what the check says, and neither is the right one for a delay in real seconds.

`WaitForSeconds` follows `Time.timeScale`. If the game sets the scale to 0 for a pause menu, the coroutine does not resume until the scale goes up again, whatever `DateTime.Now` would say. That is the worst case for memory, because a pause or a loading screen is when a bundle without users ought to go. At a scale of 0.5 the one-second check comes every two real seconds.

`DateTime.Now` is local wall-clock time. If the device clock moves back an hour while a release is waiting, the subtraction goes negative and the bundle stays for roughly an extra hour. If it moves forward an hour, the delay is satisfied at the next check. Daylight saving shifts do the same. `Time.realtimeSinceStartup` ignores both the time scale and clock corrections, so I want to use it on both sides of the comparison. It is a float, but even after a day of running its resolution is around a hundredth of a second, plenty for a delay given in seconds.

The third weakness is the loop's lifetime. `triggeredRelease` is set once and never reset by `Unuse` or `delayRelease`, so the first coroutine has to live until the unit is released. If someone calls `Use` again and holds the unit for ten minutes, the coroutine wakes about six hundred times at normal speed only to see that `userCount` is above zero. I would rather let the coroutine end when the unit is back in use and have the next `Unuse` start a fresh one. The flag then has to mean that a release is running now, not that one was ever triggered, so it becomes `releaseRunning` and the coroutine clears it on its way out.

For the wait itself I considered sleeping for exactly the remaining time, but `WaitForSeconds` would bring the time scale straight back. Newer engine versions have a real-time wait, but this file calls `LoadAll` on the bundle, which points to an older API, so I do not want to depend on it. Yielding `null` and comparing two floats each frame is simple and keeps running at a scale of 0. It happens more often than once a second, but only while the unit is loaded, unused and inside its delay, normally a short window.

That window should not include the download. Today, an `Unuse` that arrives before `ready` starts the loop anyway, and the loop idles until loading finishes. With a check on every frame I prefer not to start until there is something to unload. `startRelease` therefore refuses while `ready` is false, and `prepare` calls it right after setting `ready`. Every path to a release then goes through one method, with its conditions in one place.

Calling it from `prepare` raises one trap. A freshly built unit has a `userCount` of zero too, and today it is not released for that, because only `Unuse` starts the loop. Testing the count alone would unload a unit that was constructed ahead of its first `Use`. `hasBeenUnused` closes that hole: it is false at construction and turns true in `Unuse`. It never needs resetting, since after the first `Unuse` a count at or below zero really does mean that the users have gone.

Take a delay of 0.2 seconds on a loaded unit at normal speed. At the moment of `Unuse` the elapsed time is about 0, so the first check fails, and the next comes about a second later; the bundle goes roughly 0.8 seconds late. In the new form it goes on the first frame where more than 0.2 seconds have passed. Now take a delay of 5 with the game paused for 60 seconds right after `Unuse`. Today the bundle survives the whole pause; with the new wait it goes just after the five-second mark, still paused.

A delay of zero or less deserves care. `StartCoroutine` runs the body up to its first yield at once, so today an `Unuse` on a loaded unit with no delay releases the bundle before returning. The new loop checks the time before it yields, so that holds. This is also why `releaseRunning` must be set before the coroutine starts: the body may finish and clear it inside that very call, and setting it afterwards would leave it stuck at true.

A `Use` followed by an `Unuse` within one frame is the other case to follow through. The waiting coroutine never sees the count above zero, `startRelease` finds `releaseRunning` true and starts nothing, and the existing loop carries on with the refreshed `lastUnuseTime`. The delay restarts and there is still only one coroutine. If the `Use` lasts past a frame, the loop leaves, the flag clears, and the later `Unuse` begins again.

There is one timing difference to accept on purpose. If the last user leaves during the download and the delay has already run out, `ready` goes true and then false within the same step, where the old loop could leave it true for up to about a second. The loader calls `Use` before it waits on `ready`, and a held count blocks the release, so that waiter is safe. Code that watches `ready` without holding the unit could miss it, but it would already be relying on luck.

Tests should pin down the release at a time scale of 0, a unit loaded but never used staying `ready`, an `Unuse` during the download leading to a release afterwards, and a reuse during the delay followed by a full new delay. A zero delay should still release inside `Unuse`. With `DateTime` gone nothing here needs the `System` namespace, so that import can go, and the header comment has to stop describing a polling coroutine.

@@ -1,13 +1,13 @@
 /*
  * Downloads one asset bundle by WWW as soon as it is constructed, using the static coroutine
  * runner that ABLoader sets, and loads all of its assets. Callers pair Use with Unuse. When the
- * count falls to zero, a single polling coroutine unloads the bundle once it is ready and the
- * delay since the last Unuse has passed. ready and shouldAbandon report loading and release to
- * ABLoader.
+ * count falls to zero and the bundle is ready, a single coroutine waits until the delay since the
+ * last Unuse has passed and unloads the bundle; it ends early if the unit is in use again. The
+ * delay is measured in real time, so neither Time.timeScale nor the device clock affects it.
+ * ready and shouldAbandon report loading and release to ABLoader.
  */
 using UnityEngine;
 using System.Collections;
-using System;
 
 public class ABUnit
 {
@@ -22,8 +22,12 @@
     public static MonoBehaviour mono = null;
 
     private float delayUnloadTime;
-    private bool triggeredRelease;
-    private DateTime lastActivity;
+    // True while delayRelease is running, so that a unit never has two of them at once.
+    private bool releaseRunning;
+    // A new unit has a count of zero as well; only one that was given back may be unloaded.
+    private bool hasBeenUnused;
+    // Time.realtimeSinceStartup at the last Unuse.
+    private float lastUnuseTime;
 
     public ABUnit(string path, string shortName)
     {
@@ -33,9 +37,10 @@
         ready = false;
         shouldAbandon = false;
 
-        triggeredRelease = false;
+        releaseRunning = false;
+        hasBeenUnused = false;
         delayUnloadTime = 0;
-        lastActivity = DateTime.Now;
+        lastUnuseTime = 0;
 
         mono.StartCoroutine(prepare(path));
     }
@@ -44,14 +49,9 @@
     public void Unuse()
     {
         userCount--;
-        lastActivity = DateTime.Now;
-        // triggeredRelease allows only one polling coroutine per unit; if Use is called again
-        // meanwhile, that coroutine waits for the count to reach zero again.
-        if (userCount <= 0 && !triggeredRelease)
-        {
-            triggeredRelease = true;
-            mono.StartCoroutine(delayRelease());
-        }
+        hasBeenUnused = true;
+        lastUnuseTime = Time.realtimeSinceStartup;
+        startRelease();
     }
 
     public void SetDelayUnloadTime(float second) { delayUnloadTime = second; }
@@ -69,6 +69,8 @@
         mainAsset = www.assetBundle.mainAsset;
         bundle = www.assetBundle;
         ready = true;
+        // The last user may have left during the download; Unuse could not start the release then.
+        startRelease();
     }
 
     private void releaseWWW()
@@ -80,25 +82,38 @@
         shouldAbandon = true;
     }
 
+    // Called whenever a release may have become possible: after each Unuse and after loading.
+    private void startRelease()
+    {
+        if (!ready || !hasBeenUnused || userCount > 0) { return; }
+        // A coroutine that is still waiting picks up the new lastUnuseTime by itself.
+        if (releaseRunning) { return; }
+        // Set before the start: without a delay the coroutine finishes inside StartCoroutine.
+        releaseRunning = true;
+        mono.StartCoroutine(delayRelease());
+    }
+
     private IEnumerator delayRelease()
     {
-        while (true)
+        // Ends when the unit is in use again; the Unuse that follows starts a new wait.
+        while (userCount <= 0)
         {
-            if (shouldAbandon) { yield break; }
-            if (ready && userCount <= 0 && satisfyReleaseTime())
+            if (satisfyReleaseTime())
             {
                 releaseWWW();
-                yield break;
+                break;
             }
-            yield return new WaitForSeconds(1);
+            // Not WaitForSeconds: it follows Time.timeScale and would not return in a paused game.
+            yield return null;
         }
+        releaseRunning = false;
     }
 
     private bool satisfyReleaseTime()
     {
         if (delayUnloadTime <= 0) { return true; }
-        // E.g. with a delay of 5 and a check every second, the release happens on the first check
-        // more than 5 seconds after the last Unuse.
-        return (DateTime.Now - lastActivity).TotalSeconds > delayUnloadTime;
+        // E.g. with a delay of 5, the release happens on the first frame more than 5 real seconds
+        // after the last Unuse.
+        return Time.realtimeSinceStartup - lastUnuseTime > delayUnloadTime;
     }
 }
